Answering the popup does not use up the request behind it. While the popup is still closing, a second accept charges the price and calls the receiver again, and an accept after a cancel still calls the receiver without charging anything. A number passed along for one popup is also sent with later ones. And if the receiver opens a new popup when it is called on accept, that popup is closed straight away. Each answer should count once, a cancelled request should never reach its receiver, nothing should leak into later popups, and a popup opened by the receiver should stay open.

The trouble sits in how long a request lives. In `accept`, the ordinary path subtracts `_price` from gold or diamonds, sends `func` to `_scripts`, and starts the "Out" clip. It clears only `isdia`. The price, the receiver, the method name and the GameObject argument all stay in their fields until `Update` resets them, and the comment on `cancel` says that this happens once "Out" finishes. For the length of that clip the popup is answered, yet it still holds a live request.

Nothing in `accept` checks whether the popup is already closing. The buttons can probably still be pressed while the clip runs, though I have to check that in the scene. If they can, a quick double press is enough to go through the same branch twice with the same values.

Take a gold request with `_price` 300, `sendi` at -1, no GameObject, and a player holding 1000 gold. The first `accept` leaves 700 and sends the method. A second press before the reset leaves 400 and sends the method again, so one confirmation pays twice and acts twice. With the request emptied by the first press, the second one subtracts 0, finds a method name of length 0, and sends nothing. Gold stays at 700.

Cancel is worse in one respect. It sets `_price` to 0 but leaves `_scripts`, `func` and `g` alone. With the same 1000 gold, pressing cancel and then accept during the clip subtracts 0 and still sends the method, so the player has refused the offer and the receiver acts for free. Clearing the receiver and method name along with the price closes that path: gold stays at 1000 and no call goes out.

`sendi` has a longer life still. The reset in `Update` covers the price, the flags, the object and the receiver, but not this integer. After a popup that stored 3, every later request on the ordinary path without a GameObject or an integer of its own takes the `sendi` overload and passes 3 to a receiver that never asked for it. A method without parameters probably tolerates that, but one that does something with its argument does not. The value has to go back to -1 with everything else.

The last problem is one of order. In claw mode and on the ordinary path the receiver is called first and "Out" is played afterwards. `SendMessage` runs synchronously, so if the receiver opens another popup, that popup starts its clip and is then closed by the rest of `accept`. Claw mode goes further and wipes `_price`, `_scripts` and `func` after the call, which destroys whatever the new popup has just stored. Shop and strengthening code does open notices through the shared instance; whether it does so from inside one of these callbacks I would still have to check, but the popup should not depend on the answer.

So I want one rule in `accept`: copy the request out, clear the fields, start the closing clip, and call the receiver last. The copies are locals for the receiver, the method name, the object and the integer, taken just before the first mode check. Once the fields are empty, a receiver that opens a new popup writes into clean state, and its "Start" clip is the last one played. No later line in `accept` closes it or erases its callback.

A simple guard that returns when the current clip is "Out" is tempting, since `Update` probably already looks at that clip. It would stop the second press, but it would neither reset `sendi` nor save a popup opened by the receiver. Clearing all the fields at the start of every opening method would be another route, but it spreads the rule over many methods, and the next one written could forget it. Tying the clearing to the answer keeps it in a single helper that `accept`, `cancel` and `Update` share.

The helper also drops `makeswrod`, `isoverride` and `game`, because each of them sends something to `_scripts` on accept. If the receiver were cleared while one of those was still set, a second press would reach a branch with a null target. Clearing them together means an emptied request can only fall through to the payment step, where the price is 0 and the method name is empty.

The load and save branches need some care about `ispause`. Today the receiver runs first and `ispause` becomes false after it, and the receiver may well rely on that, so I keep the flag behind the call. Hiding the "Text" label, on the other hand, has to come before the call, since otherwise it would blank the message of a popup the receiver has just opened. The load branch needs its own copy of the metadata, because `game` is cleared before it is sent.

The invitation branch already plays "Out" before calling `AcceptInvitation`, but it drops `pvpinvite` only afterwards. I move that up and clear the request too, because an invitation can probably appear on top of a waiting purchase, and a second press would then fall into payment with the old price. The `isgold` branch gets the same clearing for the same reason.

On the paying path the clearing goes right after the deduction, in place of the lone `isdia` reset. That also covers the exit and quit modes checked next. The Strength label, the accept sound and the closing clip then all come before the receiver is called. The accept sound therefore starts before anything the receiver does, within the same call, which is harmless and probably inaudible as a difference.

In `cancel` the helper would erase `isoverride` before the save prompt is checked, so its value has to be remembered first; `savecancel` must still be called for a cancelled save. I leave the order of that notification alone, because this concerns the receiver called on accept. The comment saying that `isdia`, `g` and `game` wait for `Update` becomes false and has to be rewritten, and so does the one on `game`.

Tests should pin down four things, only one of which needs the clip to run to its end. Two accepts in a row on a 300 gold request take 300 once and call the receiver once. A cancel followed by an accept calls nobody and changes no balance. After a popup that carried an integer has closed, a plain request arrives without an argument. And a receiver that opens another popup leaves it with its text, its callback and "Start" as the current clip, for claw mode as well as the ordinary path.

@@ -146,12 +146,8 @@
 				}
 			}
 			// Clears payment and callback so the next popup starts with no price and no target.
-			_price = 0;
 			isgold = false;
-			isdia = false;
-			g = null;
-			_scripts = null;
-			func = string.Empty;
+			clearRequest();
 		}
 		
 	}
@@ -874,6 +870,24 @@
 		isfull = true;
 	}
 
+	/// <summary>
+	/// Drops everything accept could charge or send: price, currency, receiver, method name,
+	/// arguments and the modes that call the receiver. accept and cancel run it as soon as the
+	/// popup is answered, so another press during the "Out" clip finds nothing left to do.
+	/// </summary>
+	private void clearRequest()
+	{
+		_price = 0;
+		isdia = false;
+		makeswrod = false;
+		isoverride = false;
+		game = null;
+		g = null;
+		sendi = -1;
+		_scripts = null;
+		func = string.Empty;
+	}
+
 	public void accept()
 	{
 		// If the tutorial's step "3" is active, pressing accept also advances the tutorial before
@@ -884,39 +898,42 @@
 		{
 			GameObject.Find("Tutorial").transform.FindChild("3").GetComponent<CTutorialController>().nextStep();
 		}
-		// Claw mode comes first: it subtracts claws, sends func without an argument and clears the
-		// callback right away instead of waiting for Update.
+		// The request is copied out here and cleared before the receiver is called. The call is
+		// then made only once, and a popup the receiver opens is not closed or wiped by accept.
+		MonoBehaviour target = _scripts;
+		string method = func;
+		GameObject sendobject = g;
+		int sendvalue = sendi;
+
+		// Claw mode comes first: it subtracts claws and sends func without an argument.
 		if(makeswrod)
 		{
 			CPlayerData.Instance.claws -= _price;
-			_scripts.SendMessage(func);
+			clearRequest();
 			_animation.Play ("Out");
 			_animationstate = _animation ["Out"];
-
-			_price = 0;
-
-			makeswrod = false;
-			_scripts = null;
-			func = string.Empty;
+			target.SendMessage(method);
 			return;
 		}
 		else if(game != null)
 		{
-			_scripts.SendMessage(func,game);
+			GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata metadata = game;
+			clearRequest();
 			_animation.Play ("Out");
 			_animationstate = _animation ["Out"];
 			this.label.FindChild ("Text").gameObject.SetActive (false);
+			target.SendMessage(method,metadata);
 			CPlayerData.Instance.ispause = false;
 			return;
 		}
 		else if(isoverride)
 		{
-			_scripts.SendMessage(func);
+			clearRequest();
 			_animation.Play ("Out");
 			_animationstate = _animation ["Out"];
 			this.label.FindChild ("Text").gameObject.SetActive (false);
+			target.SendMessage(method);
 			CPlayerData.Instance.ispause = false;
-			isoverride = false;
 			return;
 		}
 		else if(pvpinvite)
@@ -924,8 +941,9 @@
 			_animation.Play ("Out");
 			_animationstate = _animation ["Out"];
 			this.label.FindChild ("Text").gameObject.SetActive (false);
+			pvpinvite = false;
+			clearRequest();
 			CGooglePlayController.Instance.AcceptInvitation();
-			pvpinvite = false;
 			return;
 		}
 		else if(isgold)
@@ -934,6 +952,7 @@
 			_animation.Play ("Out");
 			_animationstate = _animation ["Out"];
 			isgold = false;
+			clearRequest();
 			return;
 		}
 		else if(isfull)
@@ -966,7 +985,7 @@
 			{
 				CPlayerData.Instance.dia -= _price;
 			}
-			isdia = false;
+			clearRequest();
 		}
 		
 		// Exit and quit modes are checked after payment, so any price they carry is deducted
@@ -1000,20 +1019,6 @@
 			Application.Quit();
 			return;
 		}
-		else if(g == null)
-		{
-			if(func.Length > 1)
-			{
-				if(sendi < 0)
-					_scripts.SendMessage(func);
-				else
-					_scripts.SendMessage(func,sendi);
-			}
-		}
-		else
-		{
-			_scripts.SendMessage(func,g);
-		}
 		
 		// Hides the Strength label that only the six-argument setText shows.
 		if(label.FindChild("Strength") != null)
@@ -1025,31 +1030,47 @@
 		
 		_animation.Play ("Out");
 		_animationstate = _animation ["Out"];
+
+		// The receiver is called last, so a popup it opens replaces the "Out" clip started above.
+		if(sendobject == null)
+		{
+			if(method.Length > 1)
+			{
+				if(sendvalue < 0)
+					target.SendMessage(method);
+				else
+					target.SendMessage(method,sendvalue);
+			}
+		}
+		else
+		{
+			target.SendMessage(method,sendobject);
+		}
 	}
 	
 
 	/// <summary>
 	/// Saved-game metadata set by setTextload; a non-null value selects accept's load branch, and
-	/// Update clears it after closing.
+	/// clearRequest drops it once the popup is answered.
 	/// </summary>
 	GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game;
 	GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata savegame;
 	/// <summary>
-	/// Cancel clears the payment, claw, gold and exit flags. isdia, isone, g and game are left for
-	/// Update to reset once "Out" finishes.
+	/// Cancel clears the gold and exit flags and drops the whole request, so a later accept has
+	/// nothing to charge or send. isone is left for Update to reset once "Out" finishes.
 	/// </summary>
 	public void cancel()
 	{
 		isgold = false;
-		makeswrod = false;
 		isexit = false;
 		isexit2 = false;
 		isquit = false;
-		_price = 0;
+		// clearRequest resets isoverride, so the save prompt is remembered first.
+		bool savecancelled = isoverride;
+		clearRequest();
 		// A save prompt tells the play controller the save was cancelled.
-		if(isoverride)
-		{
-			isoverride = false;
+		if(savecancelled)
+		{
 			CGooglePlayController.Instance.savecancel();
 		}
 		// A share prompt closes its flag and returns early, so no cancel sound or "Out" clip is
